A read import file is accepted whatever its format tag and version say. A file from a newer program version, or a different JSON file, gets no warning, and fields this program does not know are silently lost. Callers need a way to ask whether this program can process a read file, with a readable reason when it cannot.

`ImportDatei.Lesen` only deserialises. Its own comment says that Format and Version are not checked, and that a missing version reads as 0. The record carries `FormatName` and `AktuelleVersion`, yet nothing compares a read file against them. So a file with `"format": "RenveDex-Import", "version": 2` reads fine today and is used as if it were version 1. An unrelated JSON object with none of the fields also reads fine, as a record with Format null, Version 0 and every list null.

I could reject such files inside `Lesen` by returning null. That would merge "not JSON" with "wrong format or version" into one null, and the caller could give no useful message. It would also change what `Lesen` returns for inputs that work today: the desktop settings view model passes its result straight into `Importieren`. So `Lesen` stays as it is. The record gets a check method that returns null when the file is usable, and otherwise a German hint in the style of the `ImportBericht` hints. The caller can show that hint or add it to the report. Wiring it into `ImportDienst` is probably a separate step.

The rules are these. Format must equal `FormatName` exactly (ordinal); a missing format gets its own message. A version below 1 counts as missing, because absent reads as 0. A version above `AktuelleVersion` is too new. Older valid versions cannot exist yet, so 1 to `AktuelleVersion` passes. The comment in `Lesen` is updated to point to the new check.

Examples. Format "RenveDex-Import" with version 1 gives null. The same format with version 2 reads unchanged today, and the check returns "Die Datei hat Version 2, unterstützt wird höchstens Version 1.". `{}` reads today as a record full of nulls, and the check returns "Die Datei enthält keine Format-Kennung.". Tests should cover these three cases, plus a foreign format string and version 0 with the correct format.

@@ -21,13 +21,29 @@
     /// <summary>Die Version des Formats, die dieses Programm schreibt.</summary>
     public const int AktuelleVersion = 1;
 
+    /// <summary>Prüft Format-Kennung und Version. <c>null</c>, wenn dieses Programm die Datei
+    /// verarbeiten kann, sonst ein Hinweis, warum nicht.</summary>
+    public string? Kompatibilitaetsproblem()
+    {
+        if (Format != FormatName)
+            return Format is null
+                ? "Die Datei enthält keine Format-Kennung."
+                : $"Unbekanntes Format „{Format}“.";
+        if (Version < 1)
+            return "Die Datei enthält keine gültige Versionsangabe.";
+        if (Version > AktuelleVersion)
+            return $"Die Datei hat Version {Version}, unterstützt wird höchstens Version {AktuelleVersion}.";
+        return null;
+    }
+
     /// <summary>Liest eine Importdatei aus ihrem Textinhalt. <c>null</c> bei ungültigem JSON.</summary>
     public static ImportDatei? Lesen(string json)
     {
         try
         {
             // Field names match regardless of case. Absent fields are not an error: missing lists
-            // stay null and a missing version reads as 0. Format and Version are not checked here.
+            // stay null and a missing version reads as 0. Format and Version are not checked here;
+            // Kompatibilitaetsproblem does that on the result.
             // A file holding only the literal null also returns null.
             return JsonSerializer.Deserialize<ImportDatei>(json, Json);
         }
